When a text receive event is configured, its rules are built and passed on even when a parameter's settings make little sense, and nothing tells the editor so. A numeric range can have its minimum above its maximum, a comparison can be selected for a type that has no limit values, an output can have no source, and an output can be linked to an input of another type. After configuring either direction, the calling code should be able to ask which parameters look wrong and why. The rules themselves must stay exactly as they are today.

SetModifyConfigRule turns each parameter's settings into a rule, and it is the one place where those settings meet. It notices nothing odd along the way. For a float or int parameter it takes the two range values and writes them one after the other, without comparing them. For a type that is neither float, string nor int, the limit buffer is allocated and stays all zeros although a comparison is selected. On the output side a matching input gives DATA_SOURCE_INPUT whatever its type, and an empty relation gives DATA_SOURCE_INVALID.

None of these is certain to be an error from this class's point of view, but each is likely to surprise whoever filled in the form. The event would probably just never fire, or would deliver a value the output cannot use, and the cause would have to be hunted down by hand. The method returns void, so today a caller has no way to learn what it saw.

I want the class to remember its findings and hand them out on request. The obvious alternative is to correct the data: swap a crossed range, fall back to COMPARE_TYPE_NO_COMPARE, or refuse a mismatched link. I reject that because the receiving side may rely on what is sent now, and a silent correction hides the mistake from the user. Throwing is no better, since a half-finished event that can be configured today would stop working. Changing the return type is out as well, because the method is an override.

So I add a method, GetRuleWarnings, which takes the same isInput flag and returns a list of short texts, each starting with the parameter's name. A method suits this better than a public property, because objects like this one are probably saved somewhere and a serialiser might pick up a property. It returns a new list, so a caller can sort or clear it without disturbing what the class holds.

Inputs and outputs are configured by separate calls, so a single shared list would lose the input findings as soon as the outputs were configured. I keep one list per direction and clear only the one being rebuilt, right after the base call. Configuring the same direction twice therefore does not pile up duplicates, and fixing a range and configuring again makes its warning go away. Before any configuration, both lists are empty.

Take an int input named Level with a comparison selected and a range of 10 to 3. At present the bytes of 10 and then of 3 go into the buffer and nothing more happens. With the new lines the same bytes go in the same order, and the input list gains "Level: minimum 10 is above maximum 3". A range of 3 to 3 gives no warning, because only a minimum strictly above the maximum counts. Now take an int output named Score linked to a string input named A. It still gets DATA_SOURCE_INPUT, and the output list gains "Score: type int is linked to input A of type string".

The range check applies to every selected comparison, since both values are written whichever comparison it is. If some comparison types use only one of the two, a crossed range would be harmless there and the warning a little too eager; that still has to be checked against the comparison types. As it only informs, I accept that. The same goes for an int input feeding a float output, which may well be convertible. The texts are plain English diagnostics, and an editor that shows them to users may want to word them itself.

Existing callers create the object with a parameterless constructor, and that keeps working. Code that holds it as its base type will need a cast to reach the warnings. Tests should pin down each of the four findings, an equal range staying silent, no comparison staying silent, a second run replacing the first, and an output run leaving the input warnings alone. They should also check that the limit bytes for 10 and 3 are still in that order.

@@ -21,6 +21,20 @@
 {
     public class ReceiveTextAssembly : ReceiveEventDataItem
     {
+        // Findings from the last configuration, one list for each direction.
+        private readonly List<string> inputRuleWarnings = new List<string>();
+        private readonly List<string> outputRuleWarnings = new List<string>();
+
+        /// <summary>
+        /// Returns the parameters whose settings looked wrong when the rules were last configured,
+        /// one text each, starting with the parameter name. The rules are sent regardless.
+        /// </summary>
+        /// <param name="isInput">true for the input rules, false for the output rules</param>
+        /// <returns>A new list, empty when nothing was found</returns>
+        public List<string> GetRuleWarnings(bool isInput)
+        {
+            return new List<string>(isInput ? inputRuleWarnings : outputRuleWarnings);
+        }
 
         /// <summary>
         /// 配置数据接收事件的文本信息接收规则
@@ -29,6 +43,9 @@
         public override void SetModifyConfigRule(bool isInput)
         {
             base.SetModifyConfigRule(isInput);
+            // Only the direction being configured starts afresh; the other keeps its warnings.
+            List<string> warnings = isInput ? inputRuleWarnings : outputRuleWarnings;
+            warnings.Clear();
             if (isInput)
             {
                 System.Collections.Generic.List<GatewaySdkDefine.RECV_EVENT_INPUT_TEXT_RULE> inputParamsArray = new System.Collections.Generic.List<GatewaySdkDefine.RECV_EVENT_INPUT_TEXT_RULE>();
@@ -47,7 +64,7 @@
                     if (inputParams.stCompareParam.eCompareType != GatewaySdkDefine.GW_PF_eCOMPARE_TYPE.COMPARE_TYPE_NO_COMPARE)
                     {
                         // Fixed buffer of GW_PARAM_VALUE_LEN bytes; value types other than float,
-                        // string and int leave it all zeros.
+                        // string and int leave it all zeros, which is reported as a warning.
                         inputParams.stCompareParam.uLimitValue = new byte[GatewaySdkDefine.GW_PARAM_VALUE_LEN];
                         if (each.ValueTypeA == "float")
                         {
@@ -55,8 +72,13 @@
                             // The minimum and then the maximum, four bytes each in the machine's
                             // byte order, fill the first eight bytes. For a range of 1.5 to 3.0,
                             // the buffer starts with the bytes of 1.5 followed by those of 3.0.
-                            ByteList.AddRange(BitConverter.GetBytes(each.GetMinMaxFloat()[0]));
-                            ByteList.AddRange(BitConverter.GetBytes(each.GetMinMaxFloat()[1]));
+                            var range = each.GetMinMaxFloat();
+                            ByteList.AddRange(BitConverter.GetBytes(range[0]));
+                            ByteList.AddRange(BitConverter.GetBytes(range[1]));
+                            if (range[0] > range[1])
+                            {
+                                warnings.Add(each.NameA + ": minimum " + range[0] + " is above maximum " + range[1]);
+                            }
                             Array.Copy(ByteList.ToArray(), inputParams.stCompareParam.uLimitValue, ByteList.Count);
                         }
                         else if (each.ValueTypeA == "string")
@@ -70,9 +92,18 @@
                             var ByteList = new List<byte>();
                             // Same layout as float: the minimum and then the maximum, four bytes
                             // each.
-                            ByteList.AddRange(BitConverter.GetBytes(each.GetMinMaxInt()[0]));
-                            ByteList.AddRange(BitConverter.GetBytes(each.GetMinMaxInt()[1]));
+                            var range = each.GetMinMaxInt();
+                            ByteList.AddRange(BitConverter.GetBytes(range[0]));
+                            ByteList.AddRange(BitConverter.GetBytes(range[1]));
+                            if (range[0] > range[1])
+                            {
+                                warnings.Add(each.NameA + ": minimum " + range[0] + " is above maximum " + range[1]);
+                            }
                             Array.Copy(ByteList.ToArray(), inputParams.stCompareParam.uLimitValue, ByteList.Count);
+                        }
+                        else
+                        {
+                            warnings.Add(each.NameA + ": a comparison is selected but type " + each.ValueTypeA + " has no limit values");
                         }
 
                     }
@@ -98,12 +129,17 @@
                     if (findItem != null)
                     {
                         outputParams.eDataSource = GatewaySdkDefine.GW_PF_eDATA_SOURCE.DATA_SOURCE_INPUT;
+                        if (findItem.ValueTypeA != each.ValueTypeA)
+                        {
+                            warnings.Add(each.NameA + ": type " + each.ValueTypeA + " is linked to input " + findItem.NameA + " of type " + findItem.ValueTypeA);
+                        }
                     }
                     else
                     {
                         if (string.IsNullOrEmpty(relationString))
                         {
                             outputParams.eDataSource = GatewaySdkDefine.GW_PF_eDATA_SOURCE.DATA_SOURCE_INVALID;
+                            warnings.Add(each.NameA + ": no source is selected");
                         }
                         else
                         {
